The query for deleted activities of a domain can only be narrowed by a start date. A caller that holds just a few of the domain's activities still receives every deleted identifier since that date, and has to sort out the ones that matter to it. Let the caller optionally say which activities it is interested in, and get back only the deleted ones among them. Naming no activities at all should give an empty answer without reading the data. Callers that do not use the option must keep getting the full set as today.

GetDeletedActivityIdsQuery carries DomainId, UserId and an optional FromDateTime, and the handler hands DomainId and FromDateTime to the repository and wraps whatever comes back in Result.Success. The date is therefore the only thing that narrows the answer within a domain. That suits a caller mirroring the whole domain, but not one that holds a handful of activities and only wants to know which of those have gone.

Such a caller has to take the full set and intersect it itself. The first synchronisation is the worst case: FromDateTime is null, so no start date narrows anything. The question "which of mine were deleted?" is a natural one for this query, and the handler already has everything needed to answer it, since the result is a set of identifiers.

I add an optional last member to the record, CandidateActivityIds, typed IReadOnlySet<Guid>? with a null default. Being last and optional, it leaves existing constructions of the query compiling, with the same meaning as before. I choose a set because the result is already one and duplicates carry no information. The alternative of listing identifiers to leave out would serve a caller that remembers past deletions, but FromDateTime already covers most of that need.

The filter could instead go down into GetDeletedActivityIdsAsync, which would also shrink what is read from storage. That means changing the IActivityRepository contract and its implementation, and a long list of identifiers probably brings its own query limits there. Intersecting in the handler keeps the change local and gives the caller the same answer. The cost is that the repository still reads the full set for a non-empty candidate list, which I accept for now; pushing the filter down later would not alter the query's contract.

Null and empty must stay distinct. Null means no restriction, so the repository's set is passed through untouched. An empty set means the caller is interested in nothing, so the answer is necessarily empty, and I return it before the repository is called. That shortcut sits after the permission result is examined, so a refused caller still receives its errors rather than an empty success.

Take a domain where the repository returns A, B and C for the given date. Today the caller gets A, B and C whatever it holds. With CandidateActivityIds set to B and D, it gets only B: A and C are not candidates, and D is not among the deleted identifiers. With the member left out it still gets A, B and C, and with an empty set it gets nothing and no read takes place. A candidate absent from the answer means only that it is not in the repository's result for that domain and date, not that the activity exists.

The intersection works on a fresh HashSet built from the candidates, so neither the caller's set nor the repository's is modified. The awaited result goes into a variable declared as IReadOnlySet<Guid>, which keeps the type given to Result.Success explicit. The query has its own validator, GetDeletedActivityIdsQueryValidator, which probably needs no new rule since every set, including an empty one, has a defined meaning here; whether a maximum size is wanted can be checked separately. The documentation on the record, the handler and HandleAsync has to mention the restriction, because the returned value is no longer always the domain's whole set of deletions.

Tests should pin down four cases: no candidates given returns the repository's set as is; a partial overlap returns only the common identifiers; candidates with no overlap give a successful empty set; and an empty candidate set succeeds without any call to GetDeletedActivityIdsAsync. A further one should confirm that a permission error still wins over an empty candidate set. It is also worth asserting that the caller's set holds the same identifiers after the call, since that is the property the copy exists to protect.

@@ -13,14 +13,20 @@
 /// <param name="DomainId">Identifiant du domaine.</param>
 /// <param name="UserId">Pour contrôler les droits.</param>
 /// <param name="FromDateTime">Date à partir de laquelle, il faut prendre les données.</param>
+/// <param name="CandidateActivityIds">
+/// Identifiants des actions auxquelles limiter le résultat, <c>null</c> pour ne rien restreindre.
+/// Un ensemble vide donne un résultat vide.
+/// </param>
 internal sealed record GetDeletedActivityIdsQuery(
     int DomainId,
     Guid UserId,
-    DateTime? FromDateTime = null
+    DateTime? FromDateTime = null,
+    IReadOnlySet<Guid>? CandidateActivityIds = null
 ) : IQuery<IReadOnlySet<Guid>>;
 
 /// <summary>
-/// Requête permettant de récupérer les identifiants des actions supprimées d'un domaine.
+/// Requête permettant de récupérer les identifiants des actions supprimées d'un domaine,
+/// éventuellement limités à un ensemble d'actions candidates.
 /// </summary>
 internal sealed class GetDeletedActivityIdsQueryHandler(
     IValidator<GetDeletedActivityIdsQuery> validator,
@@ -40,9 +46,15 @@
     /// <summary>
     /// Fonction appelée par le bus pour actualiser.
     /// </summary>
-    /// <param name="query">La requête à traiter avec éventuellement <see cref="GetDeletedActivityIdsQuery.FromDateTime"/> à prendre en compte.</param>
+    /// <param name="query">
+    /// La requête à traiter avec éventuellement <see cref="GetDeletedActivityIdsQuery.FromDateTime"/>
+    /// et <see cref="GetDeletedActivityIdsQuery.CandidateActivityIds"/> à prendre en compte.
+    /// </param>
     /// <param name="cancellationToken">Token d'annulation.</param>
-    /// <returns>Une <see cref="Result{TSuccess}"/> contenant les identifiants des actions supprimées du domaine.</returns>
+    /// <returns>
+    /// Une <see cref="Result{TSuccess}"/> contenant les identifiants des actions supprimées du domaine,
+    /// limités aux candidates si elles sont précisées.
+    /// </returns>
     public async Task<Result<IReadOnlySet<Guid>>> HandleAsync(GetDeletedActivityIdsQuery query, CancellationToken cancellationToken = default)
     {
         // 1/ Validation des éléments métier
@@ -63,8 +75,34 @@
             return permissionResult.Errors!;
         }
 
-        // 3/ Récupération des Actions supprimés
-        return Result.Success(
-            await _droitableActivityRepository.GetDeletedActivityIdsAsync(query.DomainId, query.FromDateTime, cancellationToken));
+        // 3/ Sans aucune candidate, le résultat est forcément vide : la lecture est évitée
+        if (query.CandidateActivityIds is { Count: 0 })
+        {
+            IReadOnlySet<Guid> noActivityIds = new HashSet<Guid>();
+            return Result.Success(noActivityIds);
+        }
+
+        // 4/ Récupération des Actions supprimées
+        IReadOnlySet<Guid> deletedActivityIds =
+            await _droitableActivityRepository.GetDeletedActivityIdsAsync(query.DomainId, query.FromDateTime, cancellationToken);
+
+        // 5/ Limitation aux candidates éventuelles
+        return Result.Success(KeepCandidates(deletedActivityIds, query.CandidateActivityIds));
+    }
+
+    /// <summary>
+    /// Ne garde que les actions supprimées qui font partie des candidates, ou toutes si aucune restriction n'est demandée.
+    /// </summary>
+    private static IReadOnlySet<Guid> KeepCandidates(IReadOnlySet<Guid> deletedActivityIds, IReadOnlySet<Guid>? candidateActivityIds)
+    {
+        if (candidateActivityIds is null)
+        {
+            return deletedActivityIds;
+        }
+
+        // Copie, pour ne pas modifier l'ensemble fourni par l'appelant
+        var keptActivityIds = new HashSet<Guid>(candidateActivityIds);
+        keptActivityIds.IntersectWith(deletedActivityIds);
+        return keptActivityIds;
     }
 }
